Each check item carries HParentID, but this class can only load one row at a time into omodel. To show where an item sits in the hierarchy, a caller has to look up the parents one after another, and every lookup replaces the item it started from. We want callers to get an item together with all the items above it, ordered from the top down, in a single request that leaves omodel as it was. Stopped parents should still appear, an unknown ID should give an empty result, and looping parent data must not hang. Existing lookups must behave as they do now.

Today the class answers one question: which single row has this ID or this number. GetInfoByID and GetInfoByNumber each run a select, return false when no row comes back, and otherwise hand the data set to GetInfo, which puts a new model into omodel and copies row 0 into it. HParentID is among the copied columns, so the link to the level above is loaded, but only as a bare number. Nothing follows it.

A caller who wants the chain above an item can build it from what exists, but awkwardly. Take item 9 with parent 5, item 5 with parent 1, and item 1 with parent 0. The caller runs GetInfoByID(9), reads HParentID as 5, runs GetInfoByID(5), reads 1, and runs GetInfoByID(1). By then omodel is item 1, and item 9 survives only if the caller kept a reference to the earlier object. The field's own comment warns that the object is replaced, so this is how it is meant to work, but it makes a walk up the tree clumsy and easy to get wrong.

I want the walk to live here, next to the code that already knows the table and its columns. GetPathByID takes an ID and returns a list of models with the top item first and the requested item last. For the data above, GetPathByID(9) gives items 1, 5 and 9 in that order, and omodel still holds whatever the last ordinary lookup put there. Top first is the order a caller needs to print a location, and each new model is inserted at the front of the list, so no reversal is needed afterwards.

The obvious shortcut is to loop over GetInfoByID inside the new method and collect omodel after each step. I reject that because it brings the side effect along: the caller's current item would be swapped for the top of the tree merely by asking for a path. Saving and restoring omodel around the loop would hide that on the normal route, but it would need extra care when a query throws halfway. It is cleaner to separate copying a row from storing the result in omodel.

So the column copying moves into a private FillModel that takes a target model and a DataRow. GetInfo still assigns a new model to omodel first and then fills it from row 0, in the same column order and with the same ClsPub conversions. I keep that assignment before the copy on purpose: if a column is missing, the indexer throws at the same point as now, with omodel already replaced, and the exception is rethrown. Having the helper return a finished model would read a little better, but it would change what omodel holds after such a failure, and this work has no reason to do that.

The select statement gets a similar treatment. The two lookups differ only in their condition, and the path walk would be a third copy of the same text. A private QueryRows takes the condition and runs the select against MvarItemKey with the same table name and the same ClsPub.sExeReturnInfo reference. The text sent for GetInfoByID(9) is still Select * from the table Where HItemID='9', and GetInfoByNumber("a'b") still compares HNumber with 'a''b', because the condition is built from exactly the same expression as before.

The loop needs clear stopping rules. It ends when the next ID is 0, which is probably how top items mark that they have no parent; an empty HParentID probably comes out of ClsPub.isLong as 0 too, though that helper's handling of nulls still has to be checked. It also ends when a query returns no row. An unknown ID therefore gives an empty list, and an item whose parent row has been deleted gives a list that starts at the highest item still found. I prefer that partial answer to an exception, since the part that exists remains useful.

The case that must not be left out is bad parent data. If item 9 points to 5 and item 5 points back to 9, a plain loop would query forever. Before each query I check whether the list already contains the next ID. In this example GetPathByID(9) loads 9, then 5, sees that 9 is already present, and returns 5 followed by 9. An item that is its own parent returns just itself. The search through the list is linear, which does not matter for a hierarchy of any realistic depth.

Stopped rows deserve a deliberate choice. The list query shows only rows with HStopflag=0, but GetInfoByID has no such filter, and the path follows GetInfoByID. An active item can sit under a stopped parent, and dropping that parent would either cut the chain short or show a false location. The models carry HStopflag, so a caller can mark a stopped parent if it wants to.

The cost is one query per level. A recursive statement could fetch the chain in one trip, but it would tie the class to a particular SQL dialect and would need its own protection against loops. With the simple select already in use here, a few small lookups by ID seem acceptable.

Tests should pin down the three-level path in order, the same omodel reference before and after the call, an empty list for an unknown ID, a missing parent, a stopped parent that still appears, and termination on both a two-item loop and a self reference. For the existing lookups, a check that every column still reaches omodel and that a miss returns false guards the shared helpers. The file header and the comment on omodel also have to mention the new lookup, since it is the one that does not replace that object.

@@ -2,8 +2,10 @@
  * Loads one Gy_DotCheck row into the public omodel by internal ID or by number. Each lookup
  * returns false when its query is empty and otherwise lets GetInfo fill a new model from the first
  * row. The list query set in the constructor shows only rows with HStopflag=0, in HItemID order.
+ * GetPathByID instead returns a list, the item with all items above it, and leaves omodel alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 using Pub_Class;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Each successful GetInfo replaces this object, so callers should read it again after
-        /// every lookup.
+        /// every lookup by ID or number. GetPathByID does not touch it.
         /// </summary>
         public Model.ClsGy_DotCheck_Model omodel = new Model.ClsGy_DotCheck_Model();
         ClsCN oCn = new ClsCN();
@@ -40,7 +42,7 @@
             {
                 // The ID is compared inside quotes. No match returns false and leaves omodel as it
                 // was.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet Ds = QueryRows("HItemID='" + sItemID.ToString() + "'");
                 if (Ds.Tables[0].Rows.Count == 0)
                     return false;
                 return GetInfo(Ds);
@@ -56,7 +58,7 @@
             {
                 // Each single quote is doubled, e.g. a'b becomes a''b. A null number is sent as an
                 // empty string.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? sNumber : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet Ds = QueryRows("HNumber='" + (sNumber == null ? sNumber : sNumber.Replace("'", "''")) + "'");
                 if (Ds.Tables[0].Rows.Count == 0)
                     return false;
                 return GetInfo(Ds);
@@ -66,6 +68,52 @@
                 throw e1;
             }
 
+        }
+        /// <summary>
+        /// Returns the item with the given ID and all items above it, top item first. Stopped
+        /// items are included, as in GetInfoByID. An unknown ID gives an empty list.
+        /// </summary>
+        public List<Model.ClsGy_DotCheck_Model> GetPathByID(Int64 sItemID)
+        {
+            try
+            {
+                List<Model.ClsGy_DotCheck_Model> oPath = new List<Model.ClsGy_DotCheck_Model>();
+                Int64 sNextID = sItemID;
+                // An ID that is already in the path means the parents form a loop, so the walk
+                // stops there. It also stops at parent 0 and at a parent that does not exist.
+                while (sNextID != 0 && !oPath.Exists(o => o.HItemID == sNextID))
+                {
+                    DataSet Ds = QueryRows("HItemID='" + sNextID.ToString() + "'");
+                    if (Ds.Tables[0].Rows.Count == 0)
+                        break;
+                    Model.ClsGy_DotCheck_Model oItem = new Model.ClsGy_DotCheck_Model();
+                    FillModel(oItem, Ds.Tables[0].Rows[0]);
+                    oPath.Insert(0, oItem);
+                    sNextID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+                }
+                return oPath;
+            }
+            catch (Exception e1)
+            {
+                throw e1;
+            }
+        }
+        private DataSet QueryRows(string sWhere)
+        {
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+        private void FillModel(Model.ClsGy_DotCheck_Model oItem, DataRow oRow)
+        {
+            oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oItem.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oItem.HName = ClsPub.isStrNull(oRow["HName"]);
+            oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oItem.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
         }
         /// <summary>
         /// 获取数据
@@ -79,16 +127,7 @@
                 // Only row 0 is copied. A column missing from the data set throws from the DataRow
                 // indexer, and the exception is rethrown.
                 omodel = new Model.ClsGy_DotCheck_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]); 
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]); 
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag =ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag =ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception e1)
